The pen width dialog only offers a bare number box, so nobody can judge how thick a width of 5 or 40 will actually be. That is especially awkward on the small screen, where picking a brush size means drawing, undoing and coming back. The dialog should show a live sample stroke under the spin box, drawn at the currently chosen width and refreshed as soon as the value changes. This applies both when it is opened from the menu and from the toolbar. OK and Cancel must behave exactly as they do now.

Today the form holds two controls below its menu: a label reading "Pen width" and a NumericUpDown with a minimum of 1 and the default maximum of 100. Edit copies parameters.LineWidth into the spin box, shows the form modally and writes the value back only on OK. Nothing on the form turns the number into a picture. The client area is 240 by 268, and the two controls sit in the top thirty or so pixels, so most of the dialog is empty space.

The width is shared by the free-form tools and the shape tools, which both route through Edit. That makes this one dialog the single place where a user decides stroke thickness. Without feedback, the number has no scale attached to it. A value in pixels on a small device display is hard to picture, and the only way to check is to close the dialog, draw, and reopen it. The empty space below the spin box is the natural place for a sample.

I want a preview strip under the spin box with a small "Preview" caption, painted with a horizontal bar whose thickness equals the selected width. I'll use a PictureBox with a white background and handle its Paint event. The form already uses System.Drawing, so Graphics, Rectangle, SolidBrush and Color need no new import. The alternative of a custom control with an overridden OnPaint would mean a new class for a few lines of drawing. A handler on a stock control keeps everything inside this form and in the same style as the menu handlers.

For drawing I choose FillRectangle over DrawLine with a thick Pen. A filled rectangle of height w is exactly a horizontal stroke of width w, with no questions about how wide pens are rendered or how their ends are capped. It is also the most basic and widely supported drawing call on this platform. The bar runs across the strip with a margin of 8 pixels on each side and is centred vertically. It is black, because the form has no access here to the drawing colour beyond what DrawParameters offers, and I don't want to depend on members I haven't checked. The sample is about thickness, not colour.

Keeping the sample current needs one more hook. The spin box gets a ValueChanged handler that only invalidates the picture box. The Paint handler always reads numericUpDownWidth.Value afresh, so there is no copied state that could drift. When Edit assigns the initial width, ValueChanged fires if the value differs from the spin box's starting value. Even when it does not, for example when LineWidth is already 1, the first paint of the shown dialog reads the current value anyway. So Edit itself needs no change, and its OK/Cancel contract stays as it is.

Sizing: the maximum width is 100, so the strip must be taller than that. I place the caption at (3, 40) and the picture box at (3, 62) with a size of 234 by 110. That leaves a few pixels of white above and below even the thickest bar at 96 dpi, and it fits inside the 240-wide client area. The form scales by Dpi, so on a denser screen the strip grows in proportion while the bar stays in device pixels. That only adds more room around it. As a safeguard against any layout where the client area comes out smaller than expected, the Paint handler clamps the bar height to the area's height, so it never spills out of the box.

Two examples at 96 dpi, assuming the client area of the box is the full 234 by 110. With a width of 1, the present dialog shows just the digit 1. The new one draws a one-pixel bar with top = (110 − 1) / 2 = 54, running from x = 8 over 218 pixels. With a width of 100, top is (110 − 100) / 2 = 5, and the bar covers the strip from y = 5 to y = 105, again 218 pixels wide. Changing the spin box from 1 to 100 immediately repaints from the thin line to the thick bar.

Integer conversion: Value is a decimal, but the spin box has no DecimalPlaces set, so it only holds whole numbers in 1..100. The cast to int is exact. The clamp is the only other adjustment, and within the normal range it never triggers.

What stays untouched: the OK and Cancel handlers, Edit's reading and writing of LineWidth, the spin box's minimum, location, size and tab index, the form's title and size, and the existing ArgumentOutOfRangeException note about widths outside 1..100. The caption and picture box are added after the existing controls, and neither takes focus in any way that matters, so the spin box keeps TabIndex 0 and stays where typing goes.

The file's header comment describes the form's contents and the spin box range. I'll extend it with a sentence about the preview strip and the fact that it redraws on every change, so the description stays complete.

Tests drive the dialog through Ui.Answer with a callback on the dialog, both from the menu path and from a toolbar tap. Those tests set the width and confirm, and none of that changes. A useful new check would open the dialog, set the spin box to a width, and verify that the preview control exists and has nonzero size. Rendering the control to a bitmap and sampling a pixel row in the middle should show black for a wide width and white near the top edge for a width of 1. It should also be confirmed that Cancel after changing the preview still leaves LineWidth untouched, since the preview must never write back.

The remaining risk is whether the PictureBox raises Paint reliably on the target runtime. I'm fairly confident it does on the compact profile this form appears to target, given MainMenu and the Dpi scaling. Still, that should be checked on a device or emulator before relying on it. If it did not, the fallback would be a small custom control, which would not affect the rest of this design.

@@ -3,6 +3,8 @@
  * point: it builds the form, fills the spin box from the parameters, shows it and writes the value
  * back only on OK. The menu handlers just set DialogResult and close. Widths are at least 1, and
  * the spin box keeps NumericUpDown's default maximum of 100.
+ * Below the spin box a preview strip shows a black bar exactly as thick as the chosen width; it is
+ * repainted on every change of the spin box and never writes anything back to the parameters.
  */
 namespace Paint.GUI
 {
@@ -20,6 +22,8 @@
     private System.Windows.Forms.MenuItem menuItemCancel;
     private System.Windows.Forms.Label labelWidth;
     private System.Windows.Forms.NumericUpDown numericUpDownWidth;
+    private System.Windows.Forms.Label labelPreview;
+    private System.Windows.Forms.PictureBox pictureBoxPreview;
 
     public FormPenWidth()
     {
@@ -55,12 +59,35 @@
         Close();
     }
 
+    private void numericUpDownWidth_ValueChanged(object sender, System.EventArgs e) {
+        // The preview reads the spin box on every paint, so invalidating is all it needs.
+        pictureBoxPreview.Invalidate();
+    }
+
+    private void pictureBoxPreview_Paint(object sender, PaintEventArgs e) {
+        Rectangle area = pictureBoxPreview.ClientRectangle;
+        // No decimal places are allowed, so the cast is exact.
+        int width = (int) numericUpDownWidth.Value;
+        // The strip is taller than the maximum width; clamp anyway so the bar never leaves it.
+        if ( width > area.Height ) {
+            width = area.Height;
+        }
+        int margin = 8;
+        int top = area.Top + ( area.Height - width ) / 2;
+        // A filled rectangle of height width is a horizontal stroke of exactly that width.
+        using ( SolidBrush brush = new SolidBrush( Color.Black ) ) {
+            e.Graphics.FillRectangle( brush, area.Left + margin, top, area.Width - 2 * margin, width );
+        }
+    }
+
     private void InitializeComponent() {
         this.mainMenu1 = new System.Windows.Forms.MainMenu();
         this.menuItemOk = new System.Windows.Forms.MenuItem();
         this.menuItemCancel = new System.Windows.Forms.MenuItem();
         this.labelWidth = new System.Windows.Forms.Label();
         this.numericUpDownWidth = new System.Windows.Forms.NumericUpDown();
+        this.labelPreview = new System.Windows.Forms.Label();
+        this.pictureBoxPreview = new System.Windows.Forms.PictureBox();
         this.SuspendLayout();
         // 
         // mainMenu1
@@ -96,6 +123,22 @@
         this.numericUpDownWidth.Name = "numericUpDownWidth";
         this.numericUpDownWidth.Size = new System.Drawing.Size(60, 22);
         this.numericUpDownWidth.TabIndex = 0;
+        this.numericUpDownWidth.ValueChanged += new System.EventHandler( this.numericUpDownWidth_ValueChanged );
+        // 
+        // labelPreview
+        // 
+        this.labelPreview.Location = new System.Drawing.Point(3, 40);
+        this.labelPreview.Name = "labelPreview";
+        this.labelPreview.Size = new System.Drawing.Size(80, 20);
+        this.labelPreview.Text = "Preview";
+        // 
+        // pictureBoxPreview
+        // 
+        this.pictureBoxPreview.BackColor = System.Drawing.Color.White;
+        this.pictureBoxPreview.Location = new System.Drawing.Point(3, 62);
+        this.pictureBoxPreview.Name = "pictureBoxPreview";
+        this.pictureBoxPreview.Size = new System.Drawing.Size(234, 110);
+        this.pictureBoxPreview.Paint += new System.Windows.Forms.PaintEventHandler( this.pictureBoxPreview_Paint );
         // 
         // FormPenWidth
         // 
@@ -104,6 +147,8 @@
         this.ClientSize = new System.Drawing.Size(240, 268);
         this.Controls.Add(this.labelWidth);
         this.Controls.Add(this.numericUpDownWidth);
+        this.Controls.Add(this.labelPreview);
+        this.Controls.Add(this.pictureBoxPreview);
         this.Menu = this.mainMenu1;
         this.MinimizeBox = false;
         this.Name = "FormPenWidth";
